ChaseCarSelector is hard to follow. Each branch repeats the "car found" setup: store the car, show its arrow, mark it found. The type match, the reservation and the map target all sit inside one deeply nested loop body. The two-second retry delay is written out in two places. The fail check in LateUpdate is three nested ifs deep. ChaseCar and the EnemyStop lookup each search the scene twice for the same object. I want this tidied so each step reads on its own. Behaviour, logs, call order and failure cases must stay exactly as they are.

ChaseCarSelector starts by finding the TrafficCarsContainer. It then splits on the requested vehicle type. For CarGreyMercedes it takes the first ChaseCarController under the container, shows its arrow and sets isCarFound. For every other type it collects all controllers and clears car. It then walks the controllers, and inside the loop, on the first whose vehicleType matches, it does everything at once: stores the car, reserves its TSTrafficAI, sets LevelHandler.isToChaseSpecificCar, writes two Debug.LogError lines, shows the arrow, sets isCarFound, looks up the EnemyStop object and breaks. If car is still null after the loop, it starts FindTargetWithDelay, which waits and calls ChaseCarSelector again.

The awkwardness comes from that structure. The store-show-mark sequence appears once in each branch. The match itself is buried under the setup work for a match, indented five levels deep. The else branch wraps the whole common path, so the method has no early exit even though the Mercedes case is complete after three statements. The EnemyStop block calls GameObject.FindGameObjectWithTag twice with the same tag. ChaseCar does the same with FindObjectOfType<MapHandler>. The value 2f shows up in both SetTargetonMap and the retry, so the two delays can drift apart.

My plan is to split the selector into three small pieces. FindCarOfType is a private helper that returns the first controller with a matching vehicleType, or null. SetFoundCar is a private helper that stores the car, calls enableArrow(true) and sets isCarFound. ChaseCarSelector then reads top to bottom. The Mercedes case calls SetFoundCar with the first child and returns. Otherwise car is assigned from FindCarOfType. If it is null, the retry starts and the method returns. If not, the reservation, flag, logs, SetFoundCar and map target follow in the same order as today. The retry delay becomes a private constant used by both coroutine starts.

I considered folding the Mercedes case into FindCarOfType, for example by treating that type as "match anything". I rejected it. That path deliberately skips the reservation, the isToChaseSpecificCar flag, the logs and the map target. Routing it through the matching code would either change that or need a second condition inside the helper. Keeping it as an early return, with its existing comment, preserves the difference and makes it easier to see.

Order matters here, because callers and other scripts may observe side effects. Today the sequence for a matched car is: assign car, set reservedForEventTrigger, set isToChaseSpecificCar, log the flag, log the type, enableArrow(true), set isCarFound, then the EnemyStop target. The new path assigns car from the helper, sets the reservation and the flag, and writes both logs. The second log uses car.vehicleType, which is the same object the loop variable referred to. It then calls SetFoundCar, which performs enableArrow and isCarFound in the original order, and finally looks up EnemyStop once into a local. The log texts are unchanged character for character.

The failure cases need to stay the same too. If the container has no controllers and the type is CarGreyMercedes, GetComponentInChildren returns null. Today car.enableArrow then throws. Under the new code SetFoundCar stores null and throws at the same call, and isCarFound stays false in both cases. If an EnemyStop object exists without a MapHandler, today's GetComponent chain throws a NullReferenceException. I keep the same chain on the cached object rather than adding a silent null check, so that case also behaves as before.

The retry path works like this. Suppose the requested type is a van and only one traffic car of another type exists. Today car is cleared to null, the loop finds nothing, and FindTargetWithDelay(veh, 2f) starts. isCarFound keeps whatever value it had. Under the new code, car = FindCarOfType(...) yields null, the coroutine starts with findRetryDelay, which is 2f, and isCarFound is untouched. Once a van spawns, the next call through the coroutine takes the matched path. The header comment's "every two seconds" stays accurate.

Now a matched example. The container holds a car with vehicleType equal to the requested type, and an EnemyStop object with a MapHandler exists. Today that car ends up in car with its arrow on and its AI reserved. isToChaseSpecificCar is true, two error-level logs are written, isCarFound is true, and the EnemyStop MapHandler targets the car's transform. The new code produces the same state in the same order, and getChasedCarName then returns that car's name as before.

LateUpdate can be flattened to a guard. The original nests isCarFound, then car.checkRespawn(), then !isLevelFailed. I could move isLevelFailed to the front, so a failed level no longer polls the car. But checkRespawn may well have side effects inside ChaseCarController, and today it is called every frame once a car is found, even after the failure. I therefore keep the evaluation order: !isCarFound || !car.checkRespawn() || isLevelFailed, and return early. Short-circuiting gives exactly the same calls. checkRespawn is skipped before a car is found, and called every frame afterwards. levelFailed(1f) runs once, because the flag stays set. The comment about the flag moves up with the body and stays true.

In ChaseCar the change is just a local. FindObjectOfType<MapHandler>() is called once, null-checked through Unity's overloaded comparison as before, and used to enable the target. The later isChaseCar assignment and StopIgnoringRespawn call stay as they are. This is the same pattern as the EnemyStop local in the selector. The intent is one lookup per object, with no change in which object is used.

Some things stay untouched: public names and signatures (ChaseCarSelector, SetTargetonMap, ChaseCar, DisableCarArrow, getChasedCarName, the public arrow field), and the unused-looking isChaseCar and angleAdjustments fields. LevelHandler calls ChaseCarSelector and ChaseCar, and the tests call getChasedCarName and DisableCarArrow and read the arrow and reservation state. None of these see a different result. The comment that justified clearing car to null no longer fits, because the assignment from the helper does the clearing. I replace it with a short note that the value stays null when nothing matches.

Tests should pin down the observable behaviour. A Mercedes level takes the first child car without reserving it. A matched type reserves the car, shows its arrow and reports its name through getChasedCarName. A level with no matching car leaves getChasedCarName null and does not set the reservation. Once checkRespawn reports true, levelFailed is requested once, not every frame. DisableCarArrow should still hide both arrows after a match. The existing assertions already cover most of this and should pass unchanged.

@@ -18,6 +18,9 @@
 	bool isChaseCar = false;
 	bool isCarFound = false;
 
+	// Delay between searches while no traffic car matches the requested type.
+	const float findRetryDelay = 2f;
+
 
 	void Start ()
 	{
@@ -29,48 +32,55 @@
 		GameObject container = GameObject.Find("TrafficCarsContainer");
 
 		if(veh == LevelHandler.VehicleType.CarGreyMercedes)
-		{		
+		{
 			// For this type, the first controller in the container is taken without checking its
 			// vehicleType.
-			car = container.transform.GetComponentInChildren<ChaseCarController>();
-			car.enableArrow(true);
-			isCarFound = true;
+			SetFoundCar (container.transform.GetComponentInChildren<ChaseCarController>());
+			return;
 		}
-		else
+
+		// Stays null when no car matches, which the check below relies on.
+		car = FindCarOfType (container, veh);
+		if (car == null) {
+			// FindTargetWithDelay calls this method again, so the retry repeats every two
+			// seconds until a match is found.
+			StartCoroutine (FindTargetWithDelay (veh, findRetryDelay));
+			return;
+		}
+
+		car.GetComponent<TSTrafficAI> ().reservedForEventTrigger = true;
+		LevelHandler.isToChaseSpecificCar = true;
+		Debug.LogError ("ChaseCar: isToChaseCar from chasecar" + LevelHandler.isToChaseSpecificCar);
+		Debug.LogError (car.vehicleType + " ChaseTag: found ChaseCarSelector");
+		SetFoundCar (car);
+		GameObject enemyStop = GameObject.FindGameObjectWithTag ("EnemyStop");
+		if (enemyStop != null) {
+			enemyStop.GetComponent<MapHandler> ().EnableTarget (car.transform);
+		}
+	}
+
+	// Returns the first traffic car of the given type, or null when none matches.
+	ChaseCarController FindCarOfType(GameObject container, LevelHandler.VehicleType veh)
+	{
+		foreach(ChaseCarController controller in container.transform.GetComponentsInChildren<ChaseCarController>())
 		{
-			ChaseCarController[] cars = container.transform.GetComponentsInChildren<ChaseCarController>();
-			// Cleared so the null check below can tell that no car matched.
-			car = null;
-			foreach(ChaseCarController controller in cars)
-			{
-				if (controller.vehicleType == veh) {
-						car = controller;
-						controller.GetComponent<TSTrafficAI> ().reservedForEventTrigger = true;
-						LevelHandler.isToChaseSpecificCar = true;
-						Debug.LogError ("ChaseCar: isToChaseCar from chasecar" + LevelHandler.isToChaseSpecificCar);
-						Debug.LogError (controller.vehicleType + " ChaseTag: found ChaseCarSelector");
-						car.enableArrow (true);
-						isCarFound = true;
-						if (GameObject.FindGameObjectWithTag ("EnemyStop") != null) {
-							GameObject.FindGameObjectWithTag ("EnemyStop").GetComponent<MapHandler> ().EnableTarget (car.transform);
-						}
-						break;
-				}
-			}
+			if (controller.vehicleType == veh)
+				return controller;
+		}
+		return null;
+	}
 
-			if (car == null) {
-				// FindTargetWithDelay calls this method again, so the retry repeats every two
-				// seconds until a match is found.
-				StartCoroutine (FindTargetWithDelay (veh, 2f));
-			}
-		}	
-
-
+	// Shows the arrow of the chased car and lets LateUpdate start watching it.
+	void SetFoundCar(ChaseCarController found)
+	{
+		car = found;
+		car.enableArrow (true);
+		isCarFound = true;
 	}
 
 	public void SetTargetonMap(LevelHandler.VehicleType veh)
 	{
-		StartCoroutine (FindTargetWithDelay(veh,2f));
+		StartCoroutine (FindTargetWithDelay(veh,findRetryDelay));
 	}
 
 	IEnumerator FindTargetWithDelay(LevelHandler.VehicleType veh,float t)
@@ -83,16 +93,13 @@
 
 	void LateUpdate ()
 	{
-		if (isCarFound) {
-			if (car.checkRespawn ()) {
-				if (!isLevelFailed) {
-					// This flag stays set, so levelFailed runs once even though LateUpdate runs
-					// every frame.
-					isLevelFailed = true;
-					gameObject.GetComponent<WheelControllerGenericNew> ().levelFailed (1f);
-				}
-			}
-		}
+		// checkRespawn is still asked every frame once the car is found, before isLevelFailed.
+		if (!isCarFound || !car.checkRespawn () || isLevelFailed)
+			return;
+
+		// This flag stays set, so levelFailed runs once even though LateUpdate runs every frame.
+		isLevelFailed = true;
+		gameObject.GetComponent<WheelControllerGenericNew> ().levelFailed (1f);
 	}
 
 
@@ -104,8 +111,9 @@
 
 	public void ChaseCar ()
 	{
-		if (FindObjectOfType<MapHandler> () != null) {
-			FindObjectOfType<MapHandler> ().EnableTarget (car.transform);
+		MapHandler map = FindObjectOfType<MapHandler> ();
+		if (map != null) {
+			map.EnableTarget (car.transform);
 		}
 
 		isChaseCar = true;
